The highlighted content and row styles are made once per document resource dictionary and then reused for good. If someone changes the highlight background or foreground colour, or turns either highlight on or off, every table built afterwards still gets the old highlight. The only way out is a fresh document.

Highlighted styles should always match the current page configuration. While the settings are unchanged, the stored style should still be reused so tables keep sharing one instance.

Because the settings are now checked on every build, an unreadable highlight colour will fail each time, not only the first time.

Today `AddHighlightedStyles` looks up three keys made by `StyleResourceHelper.MakeStyleKeyHighlighted`, one each for "CONTENT", "ODDROW" and "EVENROW". For each one it calls `CreateHighlightedStyle` and `docResource.Add` only when the lookup returns null. Otherwise it casts the stored entry to `Style` and uses it. The comment above that block says plainly that a stored entry is reused even when the highlight settings have changed since it was made, and the header comment says the same about later collections. So the staleness is a documented limitation, not a guess.

The cause is that the dictionary key is the only thing checked. `CreateHighlightedStyle` reads four values from `App.DataModel.Configuration.PageConfig` each time it runs: `UseHighlightBackground`, `HighlightBackground`, `UseHighlightForeground` and `HighlightForeground`. None of them play a part in the cache decision. The table builders, the document generator and the table helpers all call `TableStyleCollection.Create` on `App.ReportControl.flowDocReader.Document.Resources`. Once any of them has run, the highlight look is fixed for the life of that document.

I see three possible fixes. The first is to drop the dictionary entirely and always build fresh styles, but then tables built from separate collections would no longer share style instances, and the header comment states that sharing on purpose. The second is to store a signature of the settings next to each style under a second key. That adds entries nobody else knows about to the document's resources, and it also trusts that nobody edits a style behind the signature's back. The third is to build the style the current settings call for and compare it with the stored one. I prefer the third. The style carries its own truth, the dictionary holds nothing new, and a stored entry that someone authored by hand is judged by what it sets, not by where it came from.

The comparison needs care. The styles that `CreateHighlightedStyle` produces have `TargetType` `TextElement` and hold zero, one or two `Setter`s: background, then foreground. Each setter's value is a `SolidColorBrush`. `HasSameSetters` first checks that the target types and setter counts agree. Then, for each setter in the fresh style, it finds the setter in the stored style with the same `DependencyProperty` and requires a `SolidColorBrush` there with equal `Color` and `Opacity`. Comparing brushes by reference would always fail, because every build makes new brushes, so colour and opacity it must be.

Matching by `DependencyProperty` instead of the property name, as `ExtractColor` does, keeps a background setter aimed at some other owner type from counting. A small `FindSetterValue` helper walks `Setters` as `SetterBase` and skips anything that is not a `Setter`, such as an event setter in a hand-written entry, rather than throwing on the cast. If the stored value is not a solid brush, the `as` cast yields null and the style counts as outdated. Replacing such an entry is better than keeping something the comparison cannot judge.

When the stored entry matches, I return it as it is. That keeps the instance shared, as before, and means the usual case with untouched settings behaves just like today. When it is missing or does not match, I write the fresh style with the indexer, `docResource[highlightedStyleKey] = freshStyle`. The indexer adds when the key is absent and replaces when it is present, so one path covers both cases. There is a small side effect: a key stored with a null value used to make `Add` throw, and now it is simply filled in.

I also pull the three near-identical blocks into one `GetOrRefreshHighlightedStyle(docResource, baseKey, baseStyle)`. The repeated key and the separate `backupStyleKey` variable only invite mistakes once the logic grows beyond a null check. The content style still passes null as its base, so its highlight stays unblended. The odd and even row styles still pass `OddRowStyle` and `EvenRowStyle`. The ordering note in `Create` stays true: the row styles must be set before `AddHighlightedStyles` runs.

A worked example. Say background highlighting is on with `HighlightBackground` "Yellow" and foreground highlighting is off. The first `Create` stores a content highlight with one setter, a brush of #FFFFFF00. Now the colour changes to "LightBlue" and a table is built again. Today the lookup finds the key and returns the yellow style. With the change, the fresh style's brush is #FFADD8E6 while the stored one is #FFFFFF00, so the entry is replaced and the new table is light blue. If the user instead also turns on foreground highlighting, the fresh style has two setters against the stored one's one, and the count check alone forces a rebuild.

For the row styles, the fresh background is the highlight colour blended with the row's own background from `ExtractColor`. The comparison sees the blended result, so the check also covers a change to the row style itself, as long as the row's background actually changes the blend. An odd row with a grey background and the same yellow highlight produces the same blended colour on every build, so that stored style keeps being reused.

There is one effect a caller can notice, and the task says so. `CreateHighlightedStyle` now runs on every `Create`, which parses the colour strings through `ColorConverter` each time. Before, a bad `HighlightForeground` text only failed when the highlight style was first made. Now it fails on every build while foreground highlighting is on. I think that is right: the old quiet success just hid a setting that no longer worked. The cost is three small style builds per `Create`, which is negligible next to building a table.

The change has limits. `FormatHelpers.SetTableStyle` builds combined styles from whatever the collection hands over, so tables that are already formatted keep the brushes they were given. Only tables built after the settings change pick up the new highlight. Whether the report re-renders existing tables when the configuration changes is a separate matter, and someone still has to check it. Also, a replaced style object is not frozen or modified in place. It is simply dropped from the dictionary, which avoids the error WPF raises when a sealed style is changed.

Tests should cover four things. First, two `Create` calls with unchanged settings return the very same `HighlightedContentStyle` instance. Second, changing `HighlightBackground` between calls yields a new instance whose background brush has the new colour, and the dictionary entry is that new instance. Third, toggling `UseHighlightForeground` changes the setter count and forces a rebuild. Fourth, a hand-placed entry under the highlighted key that sets a non-solid brush is replaced rather than causing an exception. A row-style test should confirm that the blended colour is compared, not the raw highlight colour. The header comment and the comment in `AddHighlightedStyles` both describe the old reuse-as-is rule, so both need rewording.

@@ -3,7 +3,9 @@
  * variants of them. Create reads the five base styles by fixed keys and then adds the highlight
  * styles. The highlight styles come from the page configuration's highlight colours and, for row
  * styles, are blended with the row's own background. Generated styles are stored back in the
- * dictionary, so later collections built on the same dictionary reuse them.
+ * dictionary. Later collections built on the same dictionary reuse a stored style only while it
+ * still matches the current highlight settings; a stored style that no longer matches is rebuilt
+ * and replaces the old entry, so a change to the highlight colours or switches takes effect.
  */
 using SolreVex.Report.Utils;
 using System.Windows;
@@ -82,25 +84,67 @@
             return color;
         }
 
+        /// <summary>
+        /// Compares a stored highlight style with a freshly built one. They match when both target
+        /// the same type and set the same properties to solid brushes of equal colour and opacity.
+        /// Any other value in the stored style counts as a mismatch.
+        /// </summary>
+        private bool HasSameSetters(Style storedStyle, Style freshStyle)
+        {
+            if(storedStyle.TargetType != freshStyle.TargetType)
+                return false;
+            if(storedStyle.Setters.Count != freshStyle.Setters.Count)
+                return false;
+            foreach (Setter freshSetter in freshStyle.Setters)
+            {
+                var storedBrush = FindSetterValue(storedStyle, freshSetter.Property) as SolidColorBrush;
+                var freshBrush = (SolidColorBrush)freshSetter.Value;
+                if(storedBrush == null || storedBrush.Color != freshBrush.Color || storedBrush.Opacity != freshBrush.Opacity)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the first setter for the given property, skipping setters of other
+        /// kinds. The result is null when no setter matches.
+        /// </summary>
+        private object FindSetterValue(Style style, DependencyProperty property)
+        {
+            foreach (SetterBase setterBase in style.Setters)
+            {
+                var setter = setterBase as Setter;
+                if(setter != null && setter.Property == property)
+                    return setter.Value;
+            }
+            return null;
+        }
+
         private void AddHighlightedStyles(ResourceDictionary docResource)
         {
-            // Each highlighted style is added only if its key is absent. An entry already in the
-            // dictionary is reused as is, even if the highlight settings have changed since it was
-            // made.
-            var backupStyleKey = StyleResourceHelper.MakeStyleKeyHighlighted("CONTENT");
-            if(docResource[backupStyleKey] == null)
-                docResource.Add(backupStyleKey, CreateHighlightedStyle(null));
-            HighlightedContentStyle = (Style)docResource[backupStyleKey];
+            // Each highlighted style is built from the current highlight settings. An entry already
+            // in the dictionary is reused only while it still carries the same setters; otherwise
+            // it is replaced, so changed highlight settings take effect.
+            HighlightedContentStyle = GetOrRefreshHighlightedStyle(docResource, "CONTENT", null);
+            HighlightedOddRowStyle = GetOrRefreshHighlightedStyle(docResource, "ODDROW", OddRowStyle);
+            HighlightedEvenRowStyle = GetOrRefreshHighlightedStyle(docResource, "EVENROW", EvenRowStyle);
+        }
 
-            backupStyleKey = StyleResourceHelper.MakeStyleKeyHighlighted("ODDROW");
-            if (docResource[backupStyleKey] == null)
-                docResource.Add(backupStyleKey, CreateHighlightedStyle(OddRowStyle));
-            HighlightedOddRowStyle = (Style)docResource[backupStyleKey];
+        /// <summary>
+        /// Returns the highlighted style stored under the highlighted key of baseKey. A stored style
+        /// that matches a freshly built one is kept, so its instance stays shared; a missing or
+        /// outdated entry is replaced by the fresh style.
+        /// </summary>
+        private Style GetOrRefreshHighlightedStyle(ResourceDictionary docResource, string baseKey, Style baseStyle)
+        {
+            var highlightedStyleKey = StyleResourceHelper.MakeStyleKeyHighlighted(baseKey);
+            var freshStyle = CreateHighlightedStyle(baseStyle);
+            var storedStyle = (Style)docResource[highlightedStyleKey];
+            if(storedStyle != null && HasSameSetters(storedStyle, freshStyle))
+                return storedStyle;
 
-            backupStyleKey = StyleResourceHelper.MakeStyleKeyHighlighted("EVENROW");
-            if (docResource[backupStyleKey] == null)
-                docResource.Add(backupStyleKey, CreateHighlightedStyle(EvenRowStyle));
-            HighlightedEvenRowStyle = (Style)docResource[backupStyleKey];
+            docResource[highlightedStyleKey] = freshStyle;
+            return freshStyle;
         }
 
         public static TableStyleCollection Create(ResourceDictionary docResource)
